The friend status panel is harder to change safely than it should be. The collider layer is a bare number in two places tied only by a comment, the special user's id is repeated as a plain literal, the follow icon folder is spelled out for each status, and the button handling is a chain of nested comparisons. A leftover local in the avatar loading does nothing. Tidy this so each fact is stated once and each outcome is easy to follow. Icons, touch results and avatar display must stay exactly as they are for callers.

This panel makes a few small decisions, and most of the trouble is in how they are written rather than in what they decide. The same fact appears as a literal in more than one method, and two of the methods bury their outcomes under nesting. Nothing gives a wrong result today, so I treat this purely as a tidy-up: a reader should see each rule once, and every caller should get what it gets now.

The clearest case is the collider layer. Start assigns 10 to m_collider.layer, and the press check in HandleTouchEvent builds its raycast mask as 1 << 10. The only link between them is a comment saying that they match. If someone moves the collider to another layer and misses the mask, the raycast stops finding the panel's own collider and presses are no longer swallowed, with no compile error to point at the mistake. One constant used in both places removes that risk.

The user with id 1 has the same problem in a milder form. Init compares user.id with 1 to force avatar model 1100101, and SetStatus compares userId with 1 to leave the icon alone. They are two halves of one special case, yet neither line says so. I give the id a name and use it in both, and I name the model id next to it. The existing remark on the Init line marks the choice as provisional, so I leave it where it is.

I keep the order of work in Init as it stands. The model id is still looked up through ServerDataManager first and then overridden for the special user. Skipping the lookup for that user would look neater, but it would drop a call that happens today, and whether that call has side effects would still have to be checked. For user.id 1 the result is 1100101 before and after; for any other id the looked-up value passes through untouched, including 0.

In the thumbnail callback, the current sprite is read into a local that nothing in the callback uses. The remaining statements set the image position and hide the "no avatar" text, and neither needs that value. The local suggests a missing step, perhaps a resize, that simply is not there. Removing it makes the callback say exactly what it does, and the position and the text visibility are handled as before.

SetStatus wraps its whole body in a test for userId != 1, then repeats the full Resources.Load call with the same folder for three statuses. What differs between those branches is only the file name. I turn the outer test into an early return and let the switch pick just the name, so the folder and the load call each appear once. Adding another status icon then means adding a name, not copying a path.

I considered a dictionary from status to sprite name, or a separate lookup method. For three entries either one spreads the logic further than it needs to go, and FOLLOW_STATUS_NONE still needs its own path because it hides the icon and returns. Keeping the switch leaves that case beside the others, where its different outcome is visible. I also do not hold on to the loaded sprites, since that would change when assets are loaded, which is a separate question from readability.

The subtle edge in SetStatus is a number that matches none of the four cases. Today sprite stays null, the icon is given that null sprite and its object is activated. It may not be a deliberate design, but it is the present result, so I preserve it: the name stays null, the load is skipped, null is assigned and the object is shown. I put a short comment there, because otherwise the null check looks like it should hide the icon.

Two inputs show that the method is equivalent. With userId 7 and the status FOLLOW_STATUS_PARTNER_ONEWAY, the present lines load "Sprites/Common/icon_follower" and show the icon; the new lines pick "icon_follower", join it to "Sprites/Common/" and load the same path. With userId 1 and the same status, the present lines skip the body entirely, and the new lines return at the top, so the icon keeps whatever sprite and visibility it had.

For the hit button, the name is split at underscores and the first piece is compared in an if/else chain, with one more condition nested inside the last branch. A switch on that first piece suits the data better, and string case labels compare by value just as the == operator does. Split always yields at least one element, even for an empty name, so indexing it directly is as safe as it is now. The comment about the part before the first underscore remains accurate.

The friend status case needs the most care. At present, when ctrl.otherUser.IsBigBear() is true, nothing is shown and control falls through to the final return false. In a switch I make that explicit with a return false inside the case, followed by the Show call and return true for everyone else. So "BtnFollow_2" still sends a follow and returns true, while "BtnFriendStatus" for a user where IsBigBear is true still returns false without opening the popup.

That return value matters, because OtherResortController tests HandleTouchEvent in a condition to decide what to do next. An unknown button name must therefore keep reaching the last return false, which it does since the switch has no default. The method signatures stay the same, and m_collider keeps its name, which the ResortScenes stub looks up as a string. The new constants are private and are not serialized, so prefab data is probably unaffected.

A test should pin the icon path for each of the three shown statuses, the hidden icon for FOLLOW_STATUS_NONE, the untouched icon for user id 1 and the visible but empty icon for an unknown number. On the touch side it should cover the follow, remove and friend status names, with and without a suffix, plus the IsBigBear case returning false. Checking that the collider's layer falls within the raycast mask is also worthwhile, since that is the pairing the shared constant protects.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class FriendStatus : MonoBehaviour {
+	// Layer of the panel's collider, also used as the raycast mask in HandleTouchEvent.
+	const int COLLIDER_LAYER = 10;
+	// This user always gets the fixed avatar model, and SetStatus never touches its icon.
+	const int FIXED_AVATAR_USER_ID = 1;
+	const int FIXED_AVATAR_MODEL_ID = 1100101;
+	const string ICON_DIR = "Sprites/Common/";
+
 	[SerializeField]
 	Camera m_camera;
 	[SerializeField]
@@ -26,8 +33,8 @@
 	void Start ()
 	{
 		m_icon.gameObject.SetActive(false);
-		// The collider layer set here matches the 1 << 10 raycast mask in HandleTouchEvent.
-		m_collider.layer = 10;
+		// HandleTouchEvent raycasts against this same layer.
+		m_collider.layer = COLLIDER_LAYER;
 	}
 
 	void Update ()
@@ -40,12 +47,11 @@
 		m_noAvatarText.text = Util.GetString ("NO_AVATAR_SET");
 
 		int modelId = Singleton<ServerDataManager>.I.GetAvatarModelId(user.avatarId);
-		if(user.id == 1) modelId = 1100101; //暫定でラキーちゃん
+		if(user.id == FIXED_AVATAR_USER_ID) modelId = FIXED_AVATAR_MODEL_ID; //暫定でラキーちゃん
 		// A model id of 0 means no thumbnail; the "no avatar" text stays visible until a loaded
 		// image hides it.
 		if (modelId != 0) {
 			ResourceImage.SetAsyncImage (PartialAssetBundleLabel.Sprites__AvatarThumbnail__.ToString (), modelId.ToString (), m_image, delegate {
-				Sprite sprite = m_image.sprite2D;
 				m_image.transform.localPosition = Vector3.up;
 				m_noAvatarText.gameObject.SetActive (false);
 			}, null);
@@ -57,27 +63,29 @@
 	}
 
 	public void SetStatus( int userId, int status ) {
-		// For user id 1 the icon is left untouched; FOLLOW_STATUS_NONE hides it, and the other
-		// statuses load their sprite and show it.
-		if (userId != 1) {
-			Sprite sprite = null;
-			switch ( (UserFriend.Status)status ) {
-				case UserFriend.Status.FOLLOW_STATUS_NONE:
-					m_icon.gameObject.SetActive(false);
-					return;
-				case UserFriend.Status.FOLLOW_STATUS_MY_ONEWAY:
-					sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Common/icon_follow");
-					break;
-				case UserFriend.Status.FOLLOW_STATUS_PARTNER_ONEWAY:
-					sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Common/icon_follower");
-					break;
-				case UserFriend.Status.FOLLOW_STATUS_MUTUAL:
-					sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Common/icon_sougo");
-					break;
-			}
-			m_icon.sprite2D = sprite;
-			m_icon.gameObject.SetActive(true);
+		if (userId == FIXED_AVATAR_USER_ID) {
+			return;
 		}
+
+		// FOLLOW_STATUS_NONE hides the icon; the other statuses only pick a sprite name.
+		string iconName = null;
+		switch ( (UserFriend.Status)status ) {
+			case UserFriend.Status.FOLLOW_STATUS_NONE:
+				m_icon.gameObject.SetActive(false);
+				return;
+			case UserFriend.Status.FOLLOW_STATUS_MY_ONEWAY:
+				iconName = "icon_follow";
+				break;
+			case UserFriend.Status.FOLLOW_STATUS_PARTNER_ONEWAY:
+				iconName = "icon_follower";
+				break;
+			case UserFriend.Status.FOLLOW_STATUS_MUTUAL:
+				iconName = "icon_sougo";
+				break;
+		}
+		// An unknown status still shows the icon object, but with no sprite.
+		m_icon.sprite2D = iconName != null ? UnityEngine.Resources.Load<Sprite>(ICON_DIR + iconName) : null;
+		m_icon.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -91,7 +99,7 @@
 
 		// Camera
 		if (Input.GetMouseButtonDown(0)) {
-			if (Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_camera, 1 << 10) != null) {
+			if (Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_camera, 1 << COLLIDER_LAYER) != null) {
 				return true;
 			}
 		}
@@ -102,21 +110,21 @@
 			if(btn != null) {
 				// Only the part before the first underscore is compared; for example,
 				// "BtnFollow_2" matches "BtnFollow".
-				string[] btnNames = btn.btnName.Split(new char[]{'_'});
-				if(btnNames[0] == "BtnFollow") {
-					ctrl.SendFollow();
-					return true;
-				} else if(btnNames[0] == "BtnRemove") {
-					ctrl.SendRemove();
-					return true;
-				} else if(btnNames[0] == "BtnFriendStatus") {
-					// For a user where IsBigBear is true the status popup is not shown, and the
-					// touch falls through to false.
-					if (!ctrl.otherUser.IsBigBear())
-					{
+				switch (btn.btnName.Split(new char[]{'_'})[0]) {
+					case "BtnFollow":
+						ctrl.SendFollow();
+						return true;
+					case "BtnRemove":
+						ctrl.SendRemove();
+						return true;
+					case "BtnFriendStatus":
+						// For a user where IsBigBear is true the status popup is not shown, and
+						// the touch is not consumed.
+						if (ctrl.otherUser.IsBigBear()) {
+							return false;
+						}
 						ctrl.UserStatusPopupView.Show (UserStatusPopup.MODE.FRIEND_STATUS_OTHER_RESORT, ctrl.otherUser.id, true);
 						return true;
-					}
 				}
 			}
 		}
